After a successful save, the proxy settings section no longer matches what it has just stored. Saving a username and password leaves the section reporting missing credentials. Saving the system proxy leaves the old credentials marked as set, so switching back and saving reports success although nothing is written. A username or password changed while credentials are stored is dropped in the same way. After a save, the section should look as if freshly loaded, with the password box emptied. Changed credentials must be written, and a changed username without a password must be refused.

The section keeps two kinds of state: what the user is entering, and what it believes is stored. Load sets both carefully. It takes the stored username, derives IsCustomSet from it, derives UseSystem from IsCustomSet, builds CustomSetMessage and raises PasswordCleared. SaveAsync changes what is stored, but afterwards it refreshes only persistedUseSystem, areCredentialsDirty, the password and IsDirty. IsCustomSet and CustomSetMessage are left as they were before the save, and this is the root of the problem.

The first consequence follows an ordinary save. Suppose nothing is stored, UseSystem is false, Username is "user" and a password is typed. SaveAsync calls Enable and then calls SetStoredPassword(null). IsCustomSet is still false, so AreCredentialsMissing evaluates to true: the system proxy is off, no credentials are marked as set, and there is no password any more. HasErrors probably follows it, since the class comment mentions both together. The section therefore shows an error immediately after a save that worked, and a second save is refused.

The second consequence is worse, because it is silent. Suppose credentials for "user" are stored, so IsCustomSet is true. The user selects the system proxy and saves, which calls Disable. IsCustomSet stays true. If the user then turns UseSystem off again and saves, SaveAsync enters the IsCustomSet branch, resets the baseline and returns true without calling Enable. The section claims that explicit credentials are active, while the last call the settings received was Disable.

The same branch has a third gap. It looks only at IsCustomSet, and its comment assumes that stored credentials which were not cleared need no writing. The comment on areCredentialsDirty and the class comment both say that username and password edits are tracked, so an edit is possible while IsCustomSet is true. With "user" stored, Username changed to "proxyuser" and a password typed, the present code returns true and writes nothing. It does not even release the typed password on that path.

All three cases come from one question that the section answers inaccurately: do the stored credentials cover what is shown now? I want to answer it in one place, UsesStoredCredentials. It is true only when IsCustomSet is true, no new password has been typed, and Username equals the username that was last loaded or saved. That comparison needs a new field, persistedUsername, next to persistedUseSystem. I use an ordinal comparison, because I cannot assume that a proxy treats usernames that differ only in case as the same.

AreCredentialsMissing then uses UsesStoredCredentials in place of the bare IsCustomSet test. With "user" stored and Username changed to "proxyuser", an empty password now makes it true, and SaveAsync returns false where it returned true before. That is a deliberate change in the result: the stored password belongs to the other username, and the section has no password to pass along with the new one. If a password is typed as well, AreCredentialsMissing is false and Enable receives "proxyuser" and that password.

Typing only a new password for the stored username also has to work. In that case UsesStoredCredentials is false because a password is present, but Username is not blank, so AreCredentialsMissing is false and the new password is written. If the user changes the username and then types the original one back, the stored credentials count again. The section may still be dirty at that point, but saving needs no write and simply settles the state.

For the state after a save, I move the body of Load into ApplyPersistedState, which takes the username that is now stored, or null for the system proxy. Load passes the result of GetCurrentUsername, and SaveAsync passes either null after Disable or the current Username. One routine therefore defines what a clean section looks like, and a later addition to Load cannot be forgotten in the save path.

A simpler-looking alternative is to call Load at the end of SaveAsync. I decide against it because it would depend on GetCurrentUsername reflecting the write at once, which I would have to check in the IProxySettings implementation. SaveAsync already knows what it has just written. Another alternative is to set IsCustomSet in each branch of SaveAsync, but then the message, the username and the password box would each need their own handling, and that is how the two methods came to differ in the first place.

The order inside ApplyPersistedState matters. I set persistedUsername first, so that any notice raised by the property setters sees the right comparison value. IsCustomSet becomes true before the password is discarded, so after an Enable the section never reports missing credentials in between. Since persistedUsername is a plain field and raises no notice itself, I call UpdateCredentials near the end, which covers a reload where only that field changed.

The dirty flags need care too. Load currently resets areCredentialsDirty before it raises PasswordCleared and resets only IsDirty afterwards. A view that empties its password box in response may well report the empty password back, which would count as a password edit and set areCredentialsDirty again. IsDirty would look clean, but the next recomputation could turn it on without a real edit. I reset both flags after the event. An empty password reported this way does no harm to UsesStoredCredentials, because only a length greater than zero counts as a password.

Two effects on the bound view are new. PasswordCleared is now raised after every successful save, not only on a reload or when custom settings are cleared, so the password box no longer shows characters that the model has dropped. Saving the system proxy also empties Username, exactly as loading does when no username is stored. The section is registered as a single instance behind ISettingsSectionViewModel, so the same object probably serves the dialog each time it opens, and stale state could survive until the next Load.

Failure behaviour stays simple. When validation refuses the input, SaveAsync returns false before it touches any state, so the user keeps what was typed. If Disable or Enable throws, ApplyPersistedState has not run yet, and the section still holds the unsaved input and its dirty state. The password copy is released only after Enable has returned, which is the order the present code uses as well.

Tests should use a fake IProxySettings that records its calls. After saving "user" with a password, they should check that IsCustomSet is true, AreCredentialsMissing and IsDirty are false, CustomSetMessage names the user, and PasswordCleared was raised. After saving the system proxy over stored credentials, turning UseSystem off must make SaveAsync return false without calling Enable. With "user" stored, a changed username must be refused without a password and written with one, a new password alone must be written, and an unchanged section must save without any call to Enable. One more test should answer PasswordCleared with an empty password and check that toggling UseSystem twice leaves IsDirty false.

@@ -3,7 +3,9 @@
  * password, tracks whether they differ from what was saved, and writes them through
  * IProxySettings. Load reads only the stored username; a non-empty one marks credentials as
  * already set (IsCustomSet), which turns UseSystem off and shows a message instead of asking
- * again. Edits to UseSystem, Username or the password recompute IsDirty and raise change notices
+ * again. A successful save leaves the section in the state that loading those settings would give.
+ * Stored credentials count only while the username is unchanged and no new password is typed.
+ * Edits to UseSystem, Username or the password recompute IsDirty and raise change notices
  * for AreCredentialsMissing and HasErrors. The password is a SecureString this model owns and
  * disposes whenever it is replaced, after a save, or on reload.
  */
@@ -38,10 +40,20 @@
     /// </summary>
     private bool persistedUseSystem;
 
+    /// <summary>
+    /// Username as of the last load or save, empty for the system proxy; the stored password
+    /// belongs to this username only.
+    /// </summary>
+    private string? persistedUsername;
+
     private bool useSystem;
 
     private readonly IProxySettings proxySettings;
 
+    /// <summary>
+    /// Raised on load, after a successful save and when custom settings are cleared, so that the
+    /// bound view can empty its password box.
+    /// </summary>
     public event EventHandler? PasswordCleared;
 
     public SettingsGroup Group => SettingsGroup.Advanced;
@@ -104,10 +116,22 @@
     }
 
     /// <summary>
-    /// Credentials are required only when the system proxy is off and none are stored. Example:
-    /// UseSystem false, IsCustomSet false, Username "user" and no password typed gives true.
-    /// </summary>
-    public bool AreCredentialsMissing => !this.UseSystem && !this.IsCustomSet && (string.IsNullOrWhiteSpace(this.Username) || !(this.password?.Length > 0));
+    /// Credentials are required only when the system proxy is off and the stored ones do not cover
+    /// what is shown. Example: UseSystem false, IsCustomSet false, Username "user" and no password
+    /// typed gives true. So does IsCustomSet true with a changed username and no password typed.
+    /// </summary>
+    public bool AreCredentialsMissing => !this.UseSystem && !this.UsesStoredCredentials && (string.IsNullOrWhiteSpace(this.Username) || !this.HasPassword);
+
+    /// <summary>
+    /// True while the stored credentials are the ones shown: they were not cleared, the username is
+    /// still the stored one and no new password has been typed.
+    /// </summary>
+    private bool UsesStoredCredentials =>
+        this.IsCustomSet
+        && !this.HasPassword
+        && string.Equals(this.Username, this.persistedUsername, StringComparison.Ordinal);
+
+    private bool HasPassword => this.password?.Length > 0;
 
     public ProxySettingsSectionViewModel(IProxySettings proxySettings)
     {
@@ -116,23 +140,7 @@
 
     public void Load()
     {
-        var username = this.proxySettings.GetCurrentUsername();
-        // The Username setter marks credentials dirty; that flag is reset below once the loaded
-        // state is known.
-        this.Username = username ?? string.Empty;
-        this.IsCustomSet = !string.IsNullOrEmpty(this.Username);
-        this.UseSystem = !this.IsCustomSet;
-        this.persistedUseSystem = this.UseSystem;
-        this.areCredentialsDirty = false;
-        this.SetStoredPassword(null);
-        this.CustomSetMessage = this.IsCustomSet
-            ? string.Format(Resources.SettingsDialogProxyCredentialsSetFor, this.Username)
-            : string.Empty;
-        // Tells the bound view to empty its password box, because the stored password was just
-        // discarded.
-        this.PasswordCleared?.Invoke(this, System.EventArgs.Empty);
-        // Reset last, because the property setters above recompute IsDirty as they run.
-        this.IsDirty = false;
+        this.ApplyPersistedState(this.proxySettings.GetCurrentUsername());
     }
 
     public bool Validate()
@@ -145,35 +153,26 @@
         if (this.UseSystem)
         {
             this.proxySettings.Disable();
-        }
-        else
-        {
-            // Credentials are already stored and were not cleared, so nothing is written and only
-            // the saved baseline is reset.
-            if (this.IsCustomSet)
-            {
-                this.persistedUseSystem = this.UseSystem;
-                this.areCredentialsDirty = false;
-                this.IsDirty = false;
-                return Task.FromResult(true);
-            }
-
-            // A missing username or password returns false without changing any state.
-            if (!this.Validate())
-            {
-                return Task.FromResult(false);
-            }
-
+            this.ApplyPersistedState(null);
+            return Task.FromResult(true);
+        }
+
+        // A missing username or password returns false without changing any state.
+        if (!this.Validate())
+        {
+            return Task.FromResult(false);
+        }
+
+        // Stored credentials that still match what is shown are not written again.
+        if (!this.UsesStoredCredentials)
+        {
             // Validation has confirmed a non-blank username and a non-empty password, which is why
             // both are passed without null checks.
             this.proxySettings.Enable(this.Username!, this.GetPassword());
         }
 
-        this.persistedUseSystem = this.UseSystem;
-        this.areCredentialsDirty = false;
-        // Disposes the password copy once it has been handed to the settings.
-        this.SetStoredPassword(null);
-        this.IsDirty = false;
+        // Also disposes the password copy once it has been handed to the settings.
+        this.ApplyPersistedState(this.Username);
         return Task.FromResult(true);
     }
 
@@ -201,6 +200,35 @@
         this.UpdateDirtyFromProxyMode();
     }
 
+    /// <summary>
+    /// Puts the section into the clean state for the settings that are now stored. A null or empty
+    /// username stands for the system proxy.
+    /// </summary>
+    private void ApplyPersistedState(string? storedUsername)
+    {
+        // Set first, because the setters below raise notices for AreCredentialsMissing, which
+        // compares Username with it.
+        this.persistedUsername = storedUsername ?? string.Empty;
+        this.Username = this.persistedUsername;
+        // Set before the password is discarded, so that credentials just saved are never reported
+        // as missing in between.
+        this.IsCustomSet = !string.IsNullOrEmpty(this.Username);
+        this.UseSystem = !this.IsCustomSet;
+        this.persistedUseSystem = this.UseSystem;
+        this.SetStoredPassword(null);
+        this.CustomSetMessage = this.IsCustomSet
+            ? string.Format(Resources.SettingsDialogProxyCredentialsSetFor, this.Username)
+            : string.Empty;
+        // The stored username raises no notice of its own when it changes.
+        this.UpdateCredentials();
+        // Tells the bound view to empty its password box, because the password was just discarded.
+        this.PasswordCleared?.Invoke(this, System.EventArgs.Empty);
+        // Reset last, because the property setters above, and a view that reports its emptied
+        // password box, mark the section dirty as they run.
+        this.areCredentialsDirty = false;
+        this.IsDirty = false;
+    }
+
     private void UpdateCredentials()
     {
         this.NotifyPropertiesChanged(nameof(this.AreCredentialsMissing), nameof(this.HasErrors));
